The filter progress texts make every caller supply the Italian ending of "filtr" by hand, "o" for one filter and "i" for several. That is easy to get wrong and produces broken words such as "filtr in corso...". Callers should be able to pass just the number of filters and get the correct singular or plural text. The existing format strings must keep working unchanged.

ApplicazioneFiltriInCorsoSF and RimozioneFiltriInCorsoSF are composite format strings whose only placeholder sits inside a word: "Applicazione filtr{0} in corso..." and "Rimozione filtr{0} in corso...". Every caller has to know Italian noun agreement and pass "o" or "i". It probably also repeats a count check at each call site. Nothing in the struct helps with this. Mistakes do not throw. They just produce a wrong text. Formatting with "" gives "Applicazione filtr in corso...". Passing the count itself, say 3, gives "Applicazione filtr3 in corso...". This is the one place where the grammar is fixed by the text, so it belongs here rather than at the callers.

I want two public static methods, ApplicazioneFiltriInCorso(int numeroFiltri) and RimozioneFiltriInCorso(int numeroFiltri). Each formats its existing SF field with an ending chosen by a small private helper, DesinenzaFiltri. The helper returns "o" when the count is exactly 1 and "i" otherwise. The methods go right after RimozioneFiltriInCorsoSF, whose comment already ties the two texts together. I considered two other ways. Rewriting the SF texts to take a count would break every caller that passes an ending today. Adding four fixed fields for singular and plural would still leave the choice to the caller. Keeping the SF fields untouched means existing code gets exactly what it gets now. The new entry points are purely additive. Method names don't clash with any field, and a struct may hold static methods without any instance members.

For edge cases, zero reads as plural in Italian ("nessun filtro" aside, "0 filtri" is the normal form). So I treat everything except 1 as plural, and that includes 0 and negative numbers. A negative count is a caller bug, but it should still yield a readable text rather than an exception. The helper is a method, not a static field, so it adds nothing to type initialization, but both public methods read the SF fields and so still fail with a TypeInitializationException if that initialization throws. The endings are plain strings, so the current culture has no effect on the result.

Some examples. Today string.Format(ApplicazioneFiltriInCorsoSF, "o") gives "Applicazione filtro in corso...", and that remains true. With the new methods, ApplicazioneFiltriInCorso(1) gives "Applicazione filtro in corso...". RimozioneFiltriInCorso(0) gives "Rimozione filtri in corso...". RimozioneFiltriInCorso(4) gives "Rimozione filtri in corso...". A test should cover counts of 1, 0, 2 and a negative value for both methods. It should also check that the raw SF fields still hold their original text.

The file header currently says a caller reads a field directly. That stays mostly true, but it should mention that the two filter texts also come as methods taking a count, so I'll adjust that sentence. The struct summary about static readonly versus const is still accurate and needs no change.

@@ -1,6 +1,8 @@
 /*
  * Holds the application's Italian user-facing texts as shared static strings: confirmations,
- * progress notices, validation errors and results. A caller reads a field directly. Texts with
+ * progress notices, validation errors and results. A caller reads a field directly, except that
+ * the two filter progress texts also come as static methods that take the number of filters and
+ * return the finished text. Texts with
  * {0}-style placeholders are composite format strings and read correctly only after those
  * placeholders are filled, for example with string.Format. Names ending in SF mark most of these,
  * but some texts without the suffix also carry placeholders, such as
@@ -281,6 +283,35 @@
         /// Counterpart of ApplicazioneFiltriInCorsoSF, with {0} again being the ending of "filtr".
         /// </summary>
         public static readonly string RimozioneFiltriInCorsoSF = "Rimozione filtr{0} in corso...";
+
+        /// <summary>
+        /// Returns ApplicazioneFiltriInCorsoSF already formatted for the given number of filters:
+        /// 1 gives "Applicazione filtro in corso..." and any other count gives "Applicazione filtri
+        /// in corso...". The caller no longer has to pass the Italian ending itself.
+        /// </summary>
+        public static string ApplicazioneFiltriInCorso(int numeroFiltri)
+        {
+            return string.Format(ApplicazioneFiltriInCorsoSF, DesinenzaFiltri(numeroFiltri));
+        }
+
+        /// <summary>
+        /// Returns RimozioneFiltriInCorsoSF already formatted for the given number of filters:
+        /// 1 gives "Rimozione filtro in corso..." and any other count gives "Rimozione filtri in
+        /// corso...".
+        /// </summary>
+        public static string RimozioneFiltriInCorso(int numeroFiltri)
+        {
+            return string.Format(RimozioneFiltriInCorsoSF, DesinenzaFiltri(numeroFiltri));
+        }
+
+        /// <summary>
+        /// Ending of "filtr" agreeing with the count: "o" for exactly one filter, "i" otherwise, so
+        /// zero, as usual in Italian, and any negative count read as plural.
+        /// </summary>
+        private static string DesinenzaFiltri(int numeroFiltri)
+        {
+            return numeroFiltri == 1 ? "o" : "i";
+        }
         public static readonly string SalvataggioEseguito = "Salvataggio eseguito correttamente.";
         public static readonly string SalvataggioInCorso = "Salvataggio in corso...";
         public static readonly string SalvataggioInCorsoSF = "Salvataggio {0} in corso...";
